While the user_friends permission stays declined, every check that finds the player on an eligible screen opens the dialog again. A player who has just pressed OK can be asked once more at the next friend sync, or get a second dialog over the first.

Space the reminders out: at least ten minutes after a dialog appears, an hour after the first OK, a day after later ones. Asking for the permission again from the dialog should lift the wait, so another refusal is answered at once. Waits belong to one Facebook user and need not survive a restart.

CheckPermission has no memory of what it has already told the player. It asks whether somebody is logged in and whether user_friends is False, and if both hold it calls ShowNoPermissionDialogIfCan straight away. The only state it keeps is _tryShowAfterScreenChanged, and that covers the opposite situation, where the dialog could not be shown and still has to be. Once a dialog has appeared the flag goes false, which stops retries on screen changes, but it does nothing about the other triggers that the header comment lists, friend sync and permission updates.

So the nagging follows directly from the condition. Nothing in it changes when the player presses OK, because OK has only a Text and no handler, and the permission is just as declined afterwards as before. The next sync that finds the player on a squad, clan, duel or league screen therefore opens an identical dialog. If the previous one is still open, a second is created as well, since nothing here notes that one is up.

Take a player on the squad screen with the permission declined, and syncs at 12:00 and 12:05. Today both pass the condition and both create a dialog, whatever the player did in between. With the new lines the 12:00 check shows the dialog and sets _nextReminderTime to 12:10, so the 12:05 check returns early. If the player presses OK at 12:01, the count becomes one and the time moves to 13:01. A sync at 13:05 shows the dialog again, and an OK at 13:06 raises the count to two, which puts the next reminder at 13:06 the following day.

The simplest alternative is a boolean meaning "already shown", but that silences the reminder for as long as the object lives, and friends features probably depend on this permission enough to deserve another mention later. Another option is to track whether the dialog is open and clear that when it closes. I don't trust it, because I only control the two button handlers; if the popup can be closed some other way, the marker sticks and the dialog never returns. A point in time expires by itself, so a missed close costs nothing worse than the ordinary wait.

That is also why the wait starts when the dialog is shown and not only when OK is pressed. ShowNoPermissionDialogIfCan calls PostponeReminder just before returning true, so an unanswered dialog already holds back the next one for the current pause. OK then counts the dismissal and restarts the wait from that moment with the longer value. A first dialog left open for more than ten minutes can still be joined by another, which I accept as far rarer than the stacking possible now.

The pauses sit in a small array indexed by the number of dismissals, with Math.Min holding the index at the last entry. That gives ten minutes, one hour and then twenty-four hours for every dismissal from the second onwards, with no overflow however often OK is pressed. A doubling formula would need a cap anyway, and the table is easier to tune.

The action button needs different treatment. Somebody who presses it has asked for a new login, and if they refuse again a permissions update probably follows. Staying silent then would look as if the button did nothing. Setting _nextReminderTime to DateTime.MinValue before the request means the next check is free to show the dialog, as it is today. With a dialog shown at 13:05, the button pressed and a refusal arriving at 13:06, the dialog opens at 13:06. I keep the dismissal count, so a later OK still earns the longer wait.

Two people can use one device, and a pause earned by one should not hide the message from the other. StartOverForNewUser compares AccessToken.CurrentAccessToken.UserId with the remembered one and resets the count and the time when they differ. It runs only after FB.IsLoggedIn has held, so a current token should exist at that point. Going back to the first user starts that user over too, which is acceptable for state held only in memory.

The retry flag keeps its meaning. An unsuccessful attempt returns false before PostponeReminder is reached, so no pause begins and the next screen change tries again exactly as now. During a pause CheckPermission returns without touching the flag, which the successful display has already cleared, so screen changes do not bring the dialog back when the pause ends; the next sync or permission update does. The comment there has to name this third case.

I use DateTime.UtcNow so that time zone and daylight saving changes don't matter. A player who sets the device clock back will wait longer, which is harmless for a reminder. Nothing is saved, so a restart begins with no pause. MenuContext holds this checker in a static field of its type, and neither the class name nor its public methods change, so that declaration is unaffected.

Tests should pin down that a second check inside ten minutes creates no dialog, that one after the pause does, and that the first, second and third OK give one hour, twenty-four hours and twenty-four hours. They should also cover a failed display leaving the retry flag set with no pause started, the action button allowing an immediate dialog on a repeated refusal, and a change of user id clearing the wait. The clock is read directly, so such tests probably have to set the private time field or wait for a clock to be injected.

@@ -3,8 +3,11 @@
  * after permission updates and, when a retry is pending, after screen changes. If so, it shows a
  * dialog whose action button asks for the permission again and starts a new Facebook login. The
  * dialog is shown only on the squad, clan, duel or league screens. When it can't be shown, a flag
- * makes the next screen change try again.
+ * makes the next screen change try again. Once shown, it stays away for a pause that grows each time
+ * the player dismisses it with OK. Asking for the permission again lifts the pause, and another
+ * Facebook user starts without one. The pauses are not saved between launches.
  */
+using System;
 using Facebook.Unity;
 using Game.Core;
 using Game.Localization;
@@ -44,14 +47,18 @@
     }
 
     private void CheckPermission() {
-        // When the user is not logged in, or the status is anything other than False, the retry
-        // flag keeps its previous value.
-        if (FB.IsLoggedIn && MenuContext.FacebookService.GetPermissionStatus("user_friends") == FacebookService.PermissionStatus.False)
-        {
-            // True when the dialog was skipped and false once it is shown, so screen changes stop
-            // retrying after the dialog appears.
-            _tryShowAfterScreenChanged = !ShowNoPermissionDialogIfCan();
-        }
+        // When the user is not logged in, the status is anything other than False, or the pause
+        // since the last dialog is still running, the retry flag keeps its previous value.
+        if (!FB.IsLoggedIn || MenuContext.FacebookService.GetPermissionStatus("user_friends") != FacebookService.PermissionStatus.False)
+            return;
+
+        StartOverForNewUser();
+        if (DateTime.UtcNow < _nextReminderTime)
+            return;
+
+        // True when the dialog was skipped and false once it is shown, so screen changes stop
+        // retrying after the dialog appears.
+        _tryShowAfterScreenChanged = !ShowNoPermissionDialogIfCan();
     }
         
     private bool ShowNoPermissionDialogIfCan()
@@ -77,6 +84,8 @@
                         Decision = GameUI.ButtonDecisionColor.Good,
                         OnClick = () =>
                         {
+                            // Lift the pause, so that another refusal is answered with the dialog.
+                            _nextReminderTime = DateTime.MinValue;
                             // The friends permission is requested before login starts; the login
                             // passes null for all three callbacks.
                             MenuContext.FacebookService.RequireFriendsPermission();
@@ -85,11 +94,37 @@
                     },
                     new GameUI.ButtonForPopupParameters
                     {
-                        Text = Localization.GetText("OK", true)
+                        Text = Localization.GetText("OK", true),
+                        OnClick = () =>
+                        {
+                            // Dismissed without asking for the permission: wait longer next time.
+                            _dismissedReminders++;
+                            PostponeReminder();
+                        }
                     }
                 }
             }, null);
+        // The pause starts here, so a dialog left unanswered also holds back the next one.
+        PostponeReminder();
         return true;
+    }
+
+    private void PostponeReminder()
+    {
+        // Dismissals beyond the end of the table keep using its last, longest pause.
+        var pauseIndex = Math.Min(_dismissedReminders, _reminderPauses.Length - 1);
+        _nextReminderTime = DateTime.UtcNow + _reminderPauses[pauseIndex];
+    }
+
+    private void StartOverForNewUser()
+    {
+        var userId = AccessToken.CurrentAccessToken.UserId;
+        if (userId == _remindedUserId)
+            return;
+
+        _remindedUserId = userId;
+        _dismissedReminders = 0;
+        _nextReminderTime = DateTime.MinValue;
     }
     
     
@@ -97,6 +132,23 @@
     /// Set by CheckPermission and read on every ScreenChangedMessage.
     /// </summary>
     private bool _tryShowAfterScreenChanged;
+
+    /// <summary>
+    /// Facebook user the two reminder fields below belong to.
+    /// </summary>
+    private string _remindedUserId;
+    private int _dismissedReminders;
+    private DateTime _nextReminderTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Pause before the next dialog, indexed by the number of dismissed ones.
+    /// </summary>
+    private static readonly TimeSpan[] _reminderPauses =
+    {
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(24)
+    };
     
     private const string _facebookFriendsPermissionDeclinedTag = "error/fb_friends_failed";
     private const string _contactSupportTag = "hangar/fb_friends_access_button";
